The mate selection list can offer players who are no longer the user's friends. It shows whatever the marriage manager returns, without checking it against the current friend list. If the user picks someone who has been unfriended, they get the "对方已经不是你的好友" alert, but the row stays and can be clicked again and again. The list should only contain current friends when it opens. A row found to be stale on click should disappear after the alert, and the rest of the list should close up around it. The manager's own mate list must not be altered along the way.

Today `ShowData` assigns the result of `GetMateList()` straight to `mListFriend` and builds one row per entry from the inactive template. Each row is named after its index, and `OnClickItem` later recovers the candidate with `int.Parse(go.name)` into `mListFriend`. The only friendship check happens at click time. A lambda over `FriendMgr.Instance.AllFriends` looks for a matching `Id`, and if there is none it shows the alert and returns. The row that caused the alert is left in place.

That gives two gaps. First, nothing filters the candidates when the view opens. Whether `GetMateList()` already excludes former friends is probably up to the manager, and the click-time check exists precisely because the two lists can disagree. So the view has to assume they can differ at show time as well. Second, after a failed click the stale row is still there. The user can keep tapping it and keep getting the same alert, and the list never reflects what the alert just said.

The wanted behaviour is simple. Only current friends are listed when the view opens. When a row turns out to be stale on click, the alert still shows with the same text and colour bytes, and then that row is removed and the grid is laid out again.

One detail of the present code matters here. `mListFriend` is not a copy: it is whatever list object `GetMateList()` hands back. That is harmless while the view only reads it. Once rows can be removed, though, taking an entry out of `mListFriend` would quietly change the marriage manager's state. So the view builds its own list. It iterates the manager's result and keeps only entries that pass the friendship check, and the manager's list is never touched.

The index-in-the-name scheme also stops working once rows can disappear. Suppose row "1" is removed from a three-row list. Row "2" still says 2, but the candidate it refers to is now at index 1 in `mListFriend`. I could rename every remaining row after each removal, but that ties correctness to a renaming pass. I'd rather map each row's `GameObject` directly to the `SFriend` it shows, in a dictionary filled when the row is created. `OnClickItem` then does a `TryGetValue` on the clicked object, and no index arithmetic is involved. If the object is not in the map, the click is ignored. That cannot happen for live rows, but it costs nothing. I still give each row its index as its name, exactly as now. `UIGrid` may sort by name, and keeping the names unchanged keeps the initial layout order unchanged.

The friendship test is needed in two places, so it moves into a small `IsStillFriend(SFriend)` helper. It keeps the existing `Enumerable.FirstOrDefault` call and the `s.Id == friend.Id` comparison. That way I never need to know the concrete type of `Id`, and the semantics stay identical to today's check. The row-filling code moves out of the loop into a `CreateItem(int, SFriend)` method. It does the same Instantiate, parenting, local-position and local-scale reset, and label and sprite assignments. It reads from the `SFriend` argument instead of indexing `mListFriend` on every line, and records the row in the dictionary. The proposal text still picks "向她求婚！" or "向他求婚！" from `Sex`, as before.

Removal gets its own `RemoveItem(GameObject)`. It drops the row from the dictionary and from the view's private `mListFriend`, destroys the object and calls `Reposition()` on the grid. I use `DestroyImmediate`, consistent with the rest of this class. A deferred `Destroy` would leave the child under the grid until the end of the frame, so `Reposition()` would still lay out a gap where the removed row was. I deliberately do not call `ResetPosition()` on the scroll view here. After a removal the user should stay where they were in the list, not be thrown back to the top.

`ClearItems` has to keep the dictionary in step. It already destroys every active child of the grid and leaves the inactive template alone. Now it also clears the map, so a second `onShow` never holds references to destroyed rows from the previous build. Because `ShowData` always calls `ClearItems` before creating rows, the map and the grid children always describe the same set.

Against a concrete case: the manager returns A (Id 1) and B (Id 2), and B was unfriended before the view opened. Today two rows appear, "0" for A and "1" for B. Clicking "1" shows the alert, and B's row stays there indefinitely. With the change, the filter drops B, so `mListFriend` is just [A] and only row "0" is built.

Second case: both are friends when the view opens, and B is unfriended while it is open. Today clicking B alerts and the row remains. With the change, the click finds B in the map and `IsStillFriend` returns false. The same alert appears, B's row is destroyed, `mListFriend` becomes [A], and the grid closes up to a single row. Clicking A still opens `UIMarriageConfirm` on `LAYER_ALERT` with A's `Id`, exactly as before.

Edge cases. If every candidate has been unfriended, the list simply ends up empty. That is the same as the manager returning an empty list today. A null result from `GetMateList()` would throw in the `foreach`, just as `.Count` throws now, so that behaviour does not change. The template never gets a click listener and never enters the dictionary, so it can neither be removed nor clicked. Clicking a row for a current friend does nothing new. The confirm view opens and the row stays, because the proposal may still be cancelled.

Nothing outside the class changes. `UIMarriageHall` still opens the view with `ShowView<UIMarriageSelectMate>`, and `UIMarriageConfirm` still destroys it by type. Both keep working, since no public surface moves. A test should pin down three things. With a mate list containing a non-friend, the grid has one fewer active row than the mate list. Clicking a row whose friend has since been removed shows the alert, reduces the active row count by one, and leaves the manager's list at its original length. Clicking a valid row still requests the confirm view with that friend's `Id`.

@@ -12,6 +12,9 @@
     private UIScrollView mScrollView;
     private GameObject mItemTemplate;
     private List<SFriend> mListFriend = new List<SFriend>();
+    // Maps each visible row to the candidate it shows, so rows can be removed without
+    // invalidating the others.
+    private Dictionary<GameObject, SFriend> mItemFriends = new Dictionary<GameObject, SFriend>();
 
     protected override void Awake()
     {
@@ -63,42 +66,62 @@
 
     private void ShowData()
     {
-        this.mListFriend = Singleton<Assets.Scripts.MarriageMgr.MarriageMgr>.Instance.GetMateList();
+        // The mate list can still hold players who are no longer friends, so only current friends
+        // are offered. A private copy is kept so removing rows never touches the manager's list.
+        this.mListFriend = new List<SFriend>();
+        foreach (SFriend friend in Singleton<Assets.Scripts.MarriageMgr.MarriageMgr>.Instance.GetMateList())
+        {
+            if (this.IsStillFriend(friend))
+                this.mListFriend.Add(friend);
+        }
         this.ClearItems();
         for (int index = 0; index < this.mListFriend.Count; ++index)
-        {
-            GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) this.mItemTemplate) as GameObject;
-            gameObject.SetActive(true);
-            ((UnityEngine.Object) gameObject).name = index.ToString();
-            // Setting parent keeps the world transform, so local position and scale are reset
-            // afterwards.
-            gameObject.transform.parent = ((Component) this.mGridItems).transform;
-            gameObject.transform.localPosition = UnityEngine.Vector3.zero;
-            gameObject.transform.localScale = UnityEngine.Vector3.one;
-            UIEventListener.Get(gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
-            cfg.AvatarCfg avatarCfg = cfg.CfgGenericity<cfg.AvatarCfg>.Get(this.mListFriend[index].Avatar);
-            Assets.Scripts.UI.View.SetUISpriteName(((Component) gameObject.transform.Find("MHeroIcon/PlayerIcon")).gameObject, avatarCfg.AtlasUrl, avatarCfg.IconUrl, false, false);
-            ((Component) gameObject.transform.Find("MHeroIcon/PlayerIconTitle/txt_DengJi")).GetComponent<UILabel>().text = string.Format("{0}", (object) this.mListFriend[index].Level);
-            ((Component) gameObject.transform.Find("MHeroIcon/PlayerIconTitle/txt_VIP")).GetComponent<UILabel>().text = string.Format("{0}", (object) this.mListFriend[index].VipLv);
-            ((Component) gameObject.transform.Find("Name/txt_PpayerName")).GetComponent<UILabel>().text = this.mListFriend[index].Name;
-            ((Component) gameObject.transform.Find("MHeroIcon/XingBie/Man")).gameObject.SetActive(this.mListFriend[index].Sex);
-            ((Component) gameObject.transform.Find("MHeroIcon/XingBie/Woman")).gameObject.SetActive(!this.mListFriend[index].Sex);
-            ((Component) gameObject.transform.Find("ZDL/txt_ZhanDouLiShuZhi")).GetComponent<UILabel>().text = this.mListFriend[index].Power.ToString();
-            ((Component) gameObject.transform.Find("Name/txt_QiuHun")).GetComponent<UILabel>().text = this.mListFriend[index].Sex ? "向她求婚！" : "向他求婚！";
-        }
+            this.CreateItem(index, this.mListFriend[index]);
         // Lay out the grid only after all rows exist, then scroll back to the start.
         this.mGridItems.Reposition();
         this.mScrollView.ResetPosition();
     }
 
+    private void CreateItem(int index, SFriend friend)
+    {
+        GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) this.mItemTemplate) as GameObject;
+        gameObject.SetActive(true);
+        ((UnityEngine.Object) gameObject).name = index.ToString();
+        // Setting parent keeps the world transform, so local position and scale are reset
+        // afterwards.
+        gameObject.transform.parent = ((Component) this.mGridItems).transform;
+        gameObject.transform.localPosition = UnityEngine.Vector3.zero;
+        gameObject.transform.localScale = UnityEngine.Vector3.one;
+        UIEventListener.Get(gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
+        cfg.AvatarCfg avatarCfg = cfg.CfgGenericity<cfg.AvatarCfg>.Get(friend.Avatar);
+        Assets.Scripts.UI.View.SetUISpriteName(((Component) gameObject.transform.Find("MHeroIcon/PlayerIcon")).gameObject, avatarCfg.AtlasUrl, avatarCfg.IconUrl, false, false);
+        ((Component) gameObject.transform.Find("MHeroIcon/PlayerIconTitle/txt_DengJi")).GetComponent<UILabel>().text = string.Format("{0}", (object) friend.Level);
+        ((Component) gameObject.transform.Find("MHeroIcon/PlayerIconTitle/txt_VIP")).GetComponent<UILabel>().text = string.Format("{0}", (object) friend.VipLv);
+        ((Component) gameObject.transform.Find("Name/txt_PpayerName")).GetComponent<UILabel>().text = friend.Name;
+        ((Component) gameObject.transform.Find("MHeroIcon/XingBie/Man")).gameObject.SetActive(friend.Sex);
+        ((Component) gameObject.transform.Find("MHeroIcon/XingBie/Woman")).gameObject.SetActive(!friend.Sex);
+        ((Component) gameObject.transform.Find("ZDL/txt_ZhanDouLiShuZhi")).GetComponent<UILabel>().text = friend.Power.ToString();
+        ((Component) gameObject.transform.Find("Name/txt_QiuHun")).GetComponent<UILabel>().text = friend.Sex ? "向她求婚！" : "向他求婚！";
+        this.mItemFriends[gameObject] = friend;
+    }
+
+    private bool IsStillFriend(SFriend friend)
+    {
+        return Enumerable.FirstOrDefault<SFriend>((IEnumerable<SFriend>) Singleton<Assets.Scripts.Friend.FriendMgr>.Instance.AllFriends, (Func<SFriend, bool>) (s => s.Id == friend.Id)) != null;
+    }
+
     private void OnClickItem(GameObject go)
     {
-        int index = int.Parse(((UnityEngine.Object) go).name);
-        SFriend inParam = this.mListFriend[index];
-        // The mate list was taken at ShowData time, so check the player is still a friend before
-        // proposing.
-        if (Enumerable.FirstOrDefault<SFriend>((IEnumerable<SFriend>) Singleton<Assets.Scripts.Friend.FriendMgr>.Instance.AllFriends, (Func<SFriend, bool>) (s => s.Id == inParam.Id)) == null)
+        SFriend inParam;
+        if (!this.mItemFriends.TryGetValue(go, out inParam))
+            return;
+        // The friend list can change while this view is open, so check the player is still a
+        // friend before proposing, and drop the row if not.
+        if (!this.IsStillFriend(inParam))
+        {
             Assets.Scripts.MsgAlert.AlertBox.Show("对方已经不是你的好友，不能发送结婚请求", (byte) 54, (byte) 54, (byte) 54, byte.MaxValue);
+            this.RemoveItem(go);
+        }
         else
             Assets.Scripts.UI.ViewManager.Ins.ShowView<UIMarriageConfirm>(Assets.Scripts.UI.View.LAYER_ALERT, (object) inParam.Id, false);
     }
@@ -115,5 +138,21 @@
         }
         foreach (Transform transform in transformList)
             UnityEngine.Object.DestroyImmediate((UnityEngine.Object) ((Component) transform).gameObject);
+        this.mItemFriends.Clear();
+    }
+
+    private void RemoveItem(GameObject go)
+    {
+        SFriend friend;
+        if (this.mItemFriends.TryGetValue(go, out friend))
+        {
+            this.mItemFriends.Remove(go);
+            this.mListFriend.Remove(friend);
+        }
+        // Destroy immediately so the grid no longer counts the row when it is laid out again.
+        UnityEngine.Object.DestroyImmediate((UnityEngine.Object) go);
+        // Close the gap left by the row; the scroll position is kept so the player does not lose
+        // their place.
+        this.mGridItems.Reposition();
     }
 }
